The zoom-in and zoom-out coroutines each repeat the same per-frame work: evaluating both curves, setting the camera size, moving it and clamping it. They also repeat the final snap. Keep that camera-update logic in one place so the two directions cannot drift apart, with no change in behaviour.

ZoomIn and ZoomOut differ in how the timer runs, which endpoints they pass and which final size they snap to, and only ZoomIn sets `_isTransitioning`. ZoomIn counts up from 0 and ZoomOut counts down from `_transitionDuration`. Inside each loop the work is the same. Each divides the timer by `_transitionDuration` to get a progress value and evaluates `_zoomInCurve` and `_moveCurve` at it. Each sets `orthographicSize` to `Mathf.Lerp(_maxZoom, _minZoom, zoomValue)`, lerps the position between two points and calls `_bounds.Clamp()`. After the loop, each sets a fixed size and position and clamps again. That makes six duplicated lines per loop plus three per ending. A tweak to one direction, such as a different interpolation or skipping the clamp, would silently leave the other behind.

I want two small private helpers. One applies a single animation frame from a progress value and two positions. The other snaps the camera to a final size and position and clamps. Each coroutine keeps its own timer handling and chooses its endpoints. ZoomIn passes `originPosition` and `targetPosition`. ZoomOut passes `_centerPosition` and `originPosition`, in that order. I considered merging the two coroutines into one with a direction flag. I rejected it because the timers differ in start value, sign and loop condition, and a flag would make both harder to read than the duplication it removes.

Behaviour must stay identical. The clamp still runs every frame after both the size and the position are set, and the final snap still clamps. With `_transitionDuration` at 2, a ZoomIn frame where the timer reaches 0.5 passes progress 0.25 and lerps from origin toward the target. A ZoomOut frame where the timer has dropped to 1.5 passes progress 0.75 and lerps from the centre toward `originPosition`. The old code and the new code produce the same size and position in both cases. The clamping comment moves into the frame helper, where the clamp now lives. The comment about Start passing the centre stays with the ZoomOut call.

A test should check two things for each direction. The camera should end at `_minZoom` or `_maxZoom` at the expected position. The frame-by-frame sizes should match the curve evaluations at the same progress values.

@@ -124,19 +124,10 @@
         {
             timer += Time.deltaTime;
 
-            float progress = timer / _transitionDuration;
-            float zoomValue = _zoomInCurve.Evaluate(progress);
-            float moveValue = _moveCurve.Evaluate(progress);
-
-            _camera.orthographicSize = Mathf.Lerp(_maxZoom, _minZoom, zoomValue);
-            _cameraTransform.position = Vector3.Lerp(originPosition, targetPosition, moveValue);
-            // Clamping every frame keeps each interpolated size and position inside the bounds.
-            _bounds.Clamp();
+            ApplyZoomFrame(timer / _transitionDuration, originPosition, targetPosition);
             yield return null;
         }
-        _camera.orthographicSize = _minZoom;
-        _cameraTransform.position = targetPosition;
-        _bounds.Clamp();
+        SnapCamera(_minZoom, targetPosition);
     }
 
     private IEnumerator ZoomOut(Vector3 originPosition)
@@ -148,19 +139,29 @@
         {
             timer -= Time.deltaTime;
 
-            float progress = timer / _transitionDuration;
-            float zoomValue = _zoomInCurve.Evaluate(progress);
-            float moveValue = _moveCurve.Evaluate(progress);
-
-            _camera.orthographicSize = Mathf.Lerp(_maxZoom, _minZoom, zoomValue);
             // Start passes the centre itself, so the camera stays in place and only the size
             // changes.
-            _cameraTransform.position = Vector3.Lerp(_centerPosition, originPosition, moveValue);
-            _bounds.Clamp();
+            ApplyZoomFrame(timer / _transitionDuration, _centerPosition, originPosition);
             yield return null;
         }
-        _camera.orthographicSize = _maxZoom;
-        _cameraTransform.position = originPosition;
+        SnapCamera(_maxZoom, originPosition);
+    }
+
+    private void ApplyZoomFrame(float progress, Vector3 fromPosition, Vector3 toPosition)
+    {
+        float zoomValue = _zoomInCurve.Evaluate(progress);
+        float moveValue = _moveCurve.Evaluate(progress);
+
+        _camera.orthographicSize = Mathf.Lerp(_maxZoom, _minZoom, zoomValue);
+        _cameraTransform.position = Vector3.Lerp(fromPosition, toPosition, moveValue);
+        // Clamping every frame keeps each interpolated size and position inside the bounds.
+        _bounds.Clamp();
+    }
+
+    private void SnapCamera(float size, Vector3 position)
+    {
+        _camera.orthographicSize = size;
+        _cameraTransform.position = position;
         _bounds.Clamp();
     }
 }
